While dossiers are being signed, the dialog's status line always shows the same fixed sentence, so the user cannot tell which dossier is being handled, how many there are, or that some were taken out of the run. The line should give the current dossier's position, the total and its label, and mention how many dossiers were removed. Before signing reaches a dossier, the general sentence should remain.

The status line is a MudText whose content is the constant "Signature des dossiers en cours...". Nothing in that content depends on the state of the run, so it reads the same for the first dossier as for the last. The information it lacks is already in the component: ProgressionDossiers holds one entry per parameter dossier, Dossiers gives the total, and Progression and dossierEnCours should say how far the signing loop has got. What is missing is a sentence built from them.

I put that sentence in a private computed property next to ProgressionDossiers, and the render tree simply prints it. Having Executer write a text field would also work, but that field would go stale when the user removes a dossier between two steps of the loop, whereas a value computed at render time follows every render. The total stays the full number of dossiers, because Progression probably counts the skipped ones too; a smaller total could give something like "3 sur 2". I keep the existing sequence number 14, since only the value passed to AddContent changes.

With three dossiers labelled A, B and C, the present line shows "Signature des dossiers en cours..." throughout. With the new property, once the loop is on A and Progression is 1, it shows "Signature du dossier 1 sur 3 : A". If the user then removes B, the same line becomes "Signature du dossier 1 sur 3 : A (1 dossier retiré)", and when C is being signed it reads "Signature du dossier 3 sur 3 : C (1 dossier retiré)". The jump from 1 to 3 would look like a mistake without the suffix, which is the main reason for including it.

Two edge cases shape the lookup. Before the loop has reached anything, dossierEnCours is null, no entry matches, and the general sentence is kept. A removed dossier may still become dossierEnCours for a moment as the loop passes over it; requiring ASigner in the search means it is never announced as being signed, and the general sentence appears with the removal count instead. I use the list's own Find and FindAll, so no extra import is needed, and the count has a singular and a plural form because the wording differs in French.

A component test should pin down the general sentence before any dossier is reached, the position, total and label for a dossier in progress, and the suffix for zero, one and two removed dossiers. It should also check that a removed dossier's label never appears in the status line. I still have to check that closing an alert triggers a new render, so that the count updates at once; the list of alerts probably relies on the same thing already. Nothing here affects which dossiers are signed or what the dialog returns: the property only reads state.

@@ -104,6 +104,32 @@
     /// Etat and the render tree reads it to pick the alert colour.
     /// </summary>
     private List<ProgressionDossier> ProgressionDossiers { get; } = new();
+    /// <summary>
+    /// Status line shown above the list of alerts. It gives the position and the label of the
+    /// dossier being signed, and the number of dossiers the user has removed from the run.
+    /// </summary>
+    private string TexteProgression
+    {
+        get
+        {
+            // A removed dossier is never signed, so it is not announced by name; the general
+            // sentence also serves until the first dossier is reached.
+            ProgressionDossier? enCours = ProgressionDossiers.Find(p => p.ASigner && p.Dossier == dossierEnCours);
+            string texte = enCours is null
+                ? "Signature des dossiers en cours..."
+                : $"Signature du dossier {Progression} sur {Dossiers.Count} : {enCours.Dossier.Libelle}";
+
+            // Removed dossiers are still part of the total, so their number is given to explain
+            // the gaps in the positions.
+            int retires = ProgressionDossiers.FindAll(p => !p.ASigner).Count;
+            return retires switch
+            {
+                0 => texte,
+                1 => $"{texte} (1 dossier retiré)",
+                _ => $"{texte} ({retires} dossiers retirés)"
+            };
+        }
+    }
 
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
@@ -383,7 +409,7 @@
                     item.OpenComponent<MudText>(12);
                     item.AddAttribute(13, "ChildContent", (RenderFragment)(texte =>
                     {
-                        texte.AddContent(14, "Signature des dossiers en cours...");
+                        texte.AddContent(14, TexteProgression);
                     }));
                     item.CloseComponent();
                 }));
